The start-menu music can stay silent, or go silent again, when its session changes quickly. EnsurePlayingAsync hands a new caller the unfinished task of an attempt whose generation has already passed, and that task ends without starting anything. An outdated attempt that fails late also stops the loop of the attempt that replaced it and cancels that attempt's retries. Callers should only share an attempt that can still succeed, and ending one attempt must leave a newer one and its music alone. Stopping the music must still work at every moment, and the token requirement stays unchanged.

The controller keeps one in-flight task in _ensurePlayingTask and one boolean, _playing, and both belong to the class as a whole. The attempt itself captures a generation and a cancellation token as locals. Nothing therefore connects the shared task or the bus loop to the particular attempt behind it. Both faults in the task come from that missing link.

The first fault is in EnsurePlayingAsync. It returns _ensurePlayingTask whenever that task is unfinished, and it never asks whether the generation captured by that task is still current. The comment in EnsurePlayingCoreAsync says that a later Open or Close invalidates the attempt. If the gate closes and reopens without a StopImmediate, the old task is doomed but is still the one handed out.

Take an attempt with generation 5 that has just failed its start in the pass with index 3. It sleeps for 200 + 3 * 120 = 560 ms. If the generation moves to 6 during that sleep and a caller asks for music, the caller receives the sleeping task. The task wakes, finds that generation 5 is not current and returns. The gate is open, the caller's await has completed, and no loop was ever started for generation 6.

The second fault is in the cleanup of TryStartOnceAsync. Its catch block sets _playing to false, calls StopLoopingSfx and then calls StopImmediate, and none of these steps checks who owns the state. StopImmediate also cancels the shared token source, so it ends whichever attempt is pending. The re-check after the start has a milder form of the same problem, because an outdated attempt stops the loop and clears the flag unconditionally.

As an example, attempt A is waiting in WarmupStartupMusicAsync when StopImmediate runs, and attempt B then starts the loop and sets _playing to true. If A's warmup now throws, the present catch block clears the flag and silences B. With the new lines A has claimed nothing, so it does not touch the bus. It also finds that _currentAttempt is B, so it leaves that field as it is, and B keeps playing.

I want to give the attempt an identity. A small private PlaybackAttempt class holds the generation, the token and the completion task, and _currentAttempt says which attempt counts. IsCurrent compares the reference under Gate and also checks the token and the generation. An attempt that has been replaced is then out of date even when no token was cancelled and no generation changed. A second field, _loopOwner, records which attempt last claimed the bus loop.

A smaller repair would be to store the generation beside _ensurePlayingTask and compare it before sharing. That fixes the first fault but not the second, because two attempts can carry the same generation when only StopImmediate lies between them. Keeping a token source per attempt is another option. It would still not say whose loop is on the bus, so I keep the shared source for StopImmediate and use the reference for ownership.

Claiming happens after the warmup, in the same Gate section that repeats the gate and currency checks. From that point a local releaseLoop flag is true, and it becomes false only when the attempt is accepted and _playing is set. A finally block gives the loop back on every other exit. This covers a start that the bus refuses, a loop that the bus does not confirm, a stop that races with the start, and an exception. It also makes the separate re-check directly after EnsurePlaybackActive unnecessary, because the acceptance check asks the same question under Gate.

ReleaseLoop leaves the bus alone only when a different attempt holds the claim. If _loopOwner is null, the loop is still stopped, and that case matters. StopImmediate clears the claim but stops the bus only when _playing was true, so an attempt caught between its start and its acceptance must remove its own loop. Requiring the owner to be exactly this attempt would let that loop run on after a stop. For the same reason the claim is cleared wherever a stale _playing flag is cleared, since a finished owner must not protect a loop that it no longer plays.

A failure still ends the attempt, as it does today through StopImmediate, but it now ends only that one. The catch block sets _currentAttempt to null if the field still refers to the failing attempt. The retry loop checks IsCurrent right after TryStartOnceAsync, so it returns without sleeping first. The next EnsurePlayingAsync call finds no attempt to share and begins a new one.

Two side effects are intended. An exception during warmup no longer stops looping sounds on the bus, because the attempt has not claimed anything yet, and such a sound may belong to something else. A loop that started but was not confirmed is now stopped at once, whereas today it stays until the next pass stops it. After the last of the 12 passes nothing would stop it at all, although IsPlaying would report false.

The bus calls between claim and acceptance remain outside the explicit Gate sections. I do not want to hold the lock around them on purpose, because starting a loop probably does more work than the activity query that already runs there. A narrow window therefore remains in which an attempt that has just lost its claim can still call StopLoopingSfx before its own start. The newer attempt then usually fails its confirmation and retries. That is much smaller than today's exposure, which lasts as long as a warmup.

The public surface does not move. App code reads IsPlaying and calls StopImmediate, the menu toggle and the server game orchestrator call StopImmediate too, and ActivateShellHubMusicAsync forwards to EnsurePlayingAsync. All of them keep their signatures. The token check in TryStartOnceAsync keeps its place, and the limit of 12 passes and the delay formula keep their values. I rename the loop counter to pass, because attempt now names the object, and I correct the delay comment, since the cap is first reached at index 9.

Tests should pin down three sequences. When the generation advances during a retry delay, the next EnsurePlayingAsync call must return a different task, and that task must be able to start the loop. When an outdated attempt's warmup throws after a newer attempt was accepted, IsPlaying must stay true and the bus must receive no further stop. When StopImmediate arrives between the start and the acceptance, the loop must end up stopped and IsPlaying must be false. A fourth case should confirm that concurrent callers of a live attempt still receive the same task.

@@ -5,7 +5,9 @@
  * the loop up to 12 times, with growing delays between tries. A start counts only if the bus
  * reports the loop as active and the generation captured at the start is still current, and only
  * then is _playing set under Gate. StopImmediate cancels pending attempts by replacing the token
- * source, and it stops the bus loop only if playing had been recorded.
+ * source, and it stops the bus loop only if playing had been recorded. Each attempt is a
+ * PlaybackAttempt: callers join it only while it can still succeed, and an outdated attempt never
+ * stops a loop that a newer attempt has claimed.
  */
 using WerWirdMillionaer.Licensing;
 using WerWirdMillionaer.Utils;
@@ -30,9 +32,28 @@
     /// </summary>
     private static System.Threading.CancellationTokenSource _playbackCts = new();
     /// <summary>
-    /// The single in-flight attempt that concurrent EnsurePlayingAsync callers share.
-    /// </summary>
-    private static Task? _ensurePlayingTask;
+    /// The only attempt that may claim the bus loop. Concurrent EnsurePlayingAsync callers share it
+    /// while it is live and unfinished.
+    /// </summary>
+    private static PlaybackAttempt? _currentAttempt;
+    /// <summary>
+    /// The attempt that last claimed the bus loop, or null if nobody claims it. Guarded by Gate.
+    /// </summary>
+    private static PlaybackAttempt? _loopOwner;
+
+    /// <summary>
+    /// One run of EnsurePlayingCoreAsync. The generation and token are captured once, so any later
+    /// Open, Close or StopImmediate invalidates the attempt.
+    /// </summary>
+    private sealed class PlaybackAttempt
+    {
+        public readonly int Generation = GameMenuMusicGate.CaptureGeneration();
+        public readonly System.Threading.CancellationToken Token = _playbackCts.Token;
+        public Task Completion = Task.CompletedTask;
+
+        public bool IsLive =>
+            !Token.IsCancellationRequested && GameMenuMusicGate.IsGenerationCurrent(Generation);
+    }
 
     /// <summary>Testbar: <c>true</c> wenn die aufrufende Sitzung nicht mehr aktuell ist.</summary>
     internal static bool ShouldRejectPlayback(int capturedGeneration) =>
@@ -51,7 +72,10 @@
                 // The bus state wins: if the loop was stopped elsewhere, the stale flag is cleared
                 // here under Gate.
                 if (_playing && !IsLoopActiveOnBus())
+                {
                     _playing = false;
+                    _loopOwner = null;
+                }
                 return _playing;
             }
         }
@@ -108,7 +132,9 @@
         {
             wasPlaying = _playing;
             _playing = false;
-            _ensurePlayingTask = null;
+            _loopOwner = null;
+            // A detached attempt can neither claim the loop nor be accepted any more.
+            _currentAttempt = null;
         }
 
         // The bus loop is stopped only if this controller had recorded playing. A loop an attempt
@@ -144,18 +170,22 @@
                 if (IsLoopActiveOnBus())
                     return Task.CompletedTask;
                 _playing = false;
-            }
-
-            Task? running = _ensurePlayingTask;
-            // Returns the same unfinished task; a completed task is replaced.
-            if (running != null && !running.IsCompleted)
-                return _ensurePlayingTask!;
+                _loopOwner = null;
+            }
+
+            PlaybackAttempt? running = _currentAttempt;
+            // Only an unfinished attempt that can still succeed is shared. One whose generation has
+            // passed would end without starting the loop, so it is replaced.
+            if (running != null && running.IsLive && !running.Completion.IsCompleted)
+                return running.Completion;
 
             // EnsurePlayingCoreAsync runs synchronously up to its first incomplete await while
             // Gate is still held. Gate is a Monitor lock, so its nested lock sections re-enter on
             // the same thread.
-            _ensurePlayingTask = EnsurePlayingCoreAsync();
-            runner = _ensurePlayingTask;
+            var attempt = new PlaybackAttempt();
+            _currentAttempt = attempt;
+            attempt.Completion = EnsurePlayingCoreAsync(attempt);
+            runner = attempt.Completion;
         }
         return runner;
     }
@@ -196,18 +226,49 @@
         _playbackCts = new System.Threading.CancellationTokenSource();
     }
 
+    /// <summary>
+    /// True while the attempt has been neither replaced nor invalidated.
+    /// </summary>
+    private static bool IsCurrent(PlaybackAttempt attempt)
+    {
+        lock (Gate)
+            return ReferenceEquals(_currentAttempt, attempt) && attempt.IsLive;
+    }
+
+    /// <summary>
+    /// Stops the loop of an attempt that was not accepted, unless another attempt has claimed the
+    /// loop in the meantime.
+    /// </summary>
+    private static void ReleaseLoop(PlaybackAttempt attempt, AudioBus bus)
+    {
+        lock (Gate)
+        {
+            // Without any owner the loop is still stopped: StopImmediate clears the claim but
+            // leaves a loop that was not yet accepted to its attempt.
+            if (_loopOwner != null && !ReferenceEquals(_loopOwner, attempt))
+                return;
+            _loopOwner = null;
+            _playing = false;
+        }
+
+        try
+        {
+            bus.StopLoopingSfx();
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>Erst auf ein gültiges Token warten — keine Musik ohne Token.</summary>
-    private static async Task EnsurePlayingCoreAsync()
-    {
-        // The generation and token are captured once, so any later Open, Close or StopImmediate
-        // invalidates this attempt.
-        int generation = GameMenuMusicGate.CaptureGeneration();
-        System.Threading.CancellationToken playbackCt = _playbackCts.Token;
+    private static async Task EnsurePlayingCoreAsync(PlaybackAttempt attempt)
+    {
+        System.Threading.CancellationToken playbackCt = attempt.Token;
 
         // At most 12 passes, with token waits and start retries counting toward the same limit.
-        for (int attempt = 0; attempt < 12; attempt++)
-        {
-            if (_playing || playbackCt.IsCancellationRequested || !GameMenuMusicGate.IsGenerationCurrent(generation))
+        for (int pass = 0; pass < 12; pass++)
+        {
+            if (_playing || !IsCurrent(attempt))
                 return;
 
             if (!await WaitForAccessTokenAsync(playbackCt).ConfigureAwait(false))
@@ -225,14 +286,15 @@
                 continue;
             }
 
-            if (await TryStartOnceAsync(generation, playbackCt).ConfigureAwait(false))
+            // An attempt that failed or was replaced ends here instead of sleeping first.
+            if (await TryStartOnceAsync(attempt).ConfigureAwait(false) || !IsCurrent(attempt))
                 return;
 
             try
             {
                 // The retry delay grows 200, 320, 440 ms and so on, and is capped at 1200 ms from
-                // the ninth attempt on (200 + 9·120 = 1280).
-                await Task.Delay(Math.Min(200 + attempt * 120, 1200), playbackCt).ConfigureAwait(false);
+                // pass index 9 on (200 + 9·120 = 1280).
+                await Task.Delay(Math.Min(200 + pass * 120, 1200), playbackCt).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -246,9 +308,12 @@
     }
 
     /// <summary>Ein Startversuch auf dem Bus — nur wenn die Sitzung noch aktuell ist.</summary>
-    private static async Task<bool> TryStartOnceAsync(int generation, System.Threading.CancellationToken playbackCt)
-    {
-        if (_playing || playbackCt.IsCancellationRequested || !GameMenuMusicGate.IsGenerationCurrent(generation))
+    private static async Task<bool> TryStartOnceAsync(PlaybackAttempt attempt)
+    {
+        // True from the claim until the acceptance; every exit in between gives the loop back.
+        bool releaseLoop = false;
+
+        if (_playing || !IsCurrent(attempt))
             return false;
         if (!LicenseAccessContext.HasValidToken)
             return false;
@@ -268,13 +333,15 @@
             WindowsAudioSessionHelper.EnsureAppAudible(1f);
             await bus.WarmupStartupMusicAsync().ConfigureAwait(false);
 
-            // The warmup await can take time, so the cancellation, generation and gate checks are
-            // repeated after it.
-            if (playbackCt.IsCancellationRequested || !GameMenuMusicGate.IsGenerationCurrent(generation))
-                return false;
-
-            if (!GameMenuMusicGate.IsOpen)
-                return false;
+            // The warmup await can take time, so the attempt and gate checks are repeated after it.
+            // The loop is claimed in the same Gate section, so an outdated attempt cannot claim it.
+            lock (Gate)
+            {
+                if (!GameMenuMusicGate.IsOpen || !IsCurrent(attempt))
+                    return false;
+                _loopOwner = attempt;
+                releaseLoop = true;
+            }
 
             try
             {
@@ -285,26 +352,10 @@
             {
             }
 
-            if (!bus.StartGameMenuMusicLoop(generation))
+            if (!bus.StartGameMenuMusicLoop(attempt.Generation))
                 return false;
 
             bus.EnsurePlaybackActive();
-
-            // If a stop raced with the start, the loop that was just started is stopped again.
-            if (playbackCt.IsCancellationRequested || !GameMenuMusicGate.IsGenerationCurrent(generation))
-            {
-                try
-                {
-                    bus.StopLoopingSfx();
-                }
-                catch
-                {
-                }
-
-                lock (Gate)
-                    _playing = false;
-                return false;
-            }
 
             // The bus must confirm the loop is running before this try counts as a success.
             if (!IsLoopActiveOnBus())
@@ -316,23 +367,17 @@
                 // The final check and the flag are set in one Gate section. A StopImmediate after
                 // this sees true and stops the loop; one before it cancels the token and makes
                 // accepted false.
-                accepted = !playbackCt.IsCancellationRequested && GameMenuMusicGate.IsGenerationCurrent(generation);
+                accepted = IsCurrent(attempt);
                 if (accepted)
+                {
                     _playing = true;
-            }
-
+                    releaseLoop = false;
+                }
+            }
+
+            // If a stop raced with the start, the finally block stops the loop again.
             if (!accepted)
-            {
-                try
-                {
-                    bus.StopLoopingSfx();
-                }
-                catch
-                {
-                }
-
                 return false;
-            }
 
             try
             {
@@ -346,35 +391,27 @@
         }
         catch (Exception ex)
         {
-            // On failure the flag and loop are cleared, and StopImmediate then cancels this and
-            // any pending attempts through a fresh token source.
+            // A failure ends this attempt only. A newer attempt stays current and keeps its loop.
             lock (Gate)
-                _playing = false;
+            {
+                if (ReferenceEquals(_currentAttempt, attempt))
+                    _currentAttempt = null;
+            }
+
             try
             {
-                bus.StopLoopingSfx();
+                Log.AudioError("Shell hub music playback failed", ex);
             }
             catch
             {
             }
 
-            try
-            {
-                StopImmediate();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Log.AudioError("Shell hub music playback failed", ex);
-            }
-            catch
-            {
-            }
-
-            return false;
+            return false;
+        }
+        finally
+        {
+            if (releaseLoop)
+                ReleaseLoop(attempt, bus);
         }
     }
 }
